Code that holds a QualeliaHDStore has no direct way to ask what kind of store it is. StoreType is exposed as a plain Enum that may be null, so a caller has to handle null and unbox the value, and must also know for itself how All is treated. The pairing of reader types with store kinds is also written out twice, and the two copies could drift apart. Let callers ask a store whether it matches a requested kind, under the same rule as the existing filter, and define the pairing once. StoreType and filtering results must stay as they are.

QualeliaHDStore exists to put a managed face on a reader store, and the store's kind is half of what it offers. Today that kind is exposed publicly only through StoreType, which is declared as Enum. A caller who wants to know whether a store is a length store gets a boxed value or null, and has to test for null and cast before comparing. An == between an Enum reference and another boxed value compares references, so the obvious shortcut gives a wrong answer without any warning.

The class already has the right question in MatchType: does this reader type satisfy the requested kind, with All accepting everything? But MatchType is internal and static and takes an HdStoreType, so outside code holding a wrapped store cannot use it. GetStores in the reader filters with it and then wraps whatever passes. A caller who fetches everything once and later wants only the event stores must either query again or rebuild the rule by hand, including the treatment of All.

The second weakness is that the pairing between HdStoreType and QualeliaHDStoreType exists twice. The constructor spells it out as an if chain over Time, Length and Event, and MatchType spells out the same three pairs as switch cases. They agree now, but nothing holds them together. If a further kind went only into the switch, a store could pass the filter for that kind and still report a null StoreType. Offering the question publicly on top of two copies would make such a mismatch easier to run into, so I want one pairing first.

I therefore move the pairing into a private static ToStoreType that takes an HdStoreType and returns a nullable QualeliaHDStoreType, with null for a type that has no counterpart. The constructor assigns its result to m_type. MatchType answers true for All and otherwise compares ToStoreType's result with the requested kind. The public IsType on the store simply hands its reader store's type to MatchType, so it cannot follow a different rule from the filter.

The nullable return matters because "no counterpart" is a real outcome that the constructor already allows for. Mapping such a type to All would be wrong, since All is a filter value and not a kind a store can have, and throwing would make a store that wraps fine today fail on construction. With null, the lifted comparison in MatchType gives false against every concrete kind, which is what the switch gives for a type outside its three cases.

I considered retyping m_type, or StoreType itself, to the nullable enum. Changing the property would break anyone who stores the result in an Enum variable in ways that depend on its exact type, and it is public. Changing only the field is tempting but not free: the property would then box afresh on every read, so two reads from the same store would no longer give the same reference. Keeping m_type as Enum means the value is boxed once in the constructor, as it is now, and the reader's own check of m_type before a time query keeps working on the same field type.

Take a reader store of type HdStoreType.Length. At present the constructor sets m_type to QualeliaHDStoreType.Length, MatchType(Length, HdStoreType.Length) is true and MatchType(Time, HdStoreType.Length) is false. Afterwards ToStoreType gives Length, m_type holds the same value, and the two MatchType calls become Length == Length and Length == Time, so again true and false. On the wrapped store, IsType(Length) and IsType(All) are true, while IsType(Time) and IsType(Event) are false.

The awkward inputs sit at the edges. For a reader type outside the three known ones, m_type is null before and after, MatchType with All is true because that test comes first, and every other kind is false. For a requested value that is not a defined member, say a cast of 99, the switch falls to default and returns false today; in the new form 99 equals none of Time, Length, Event or null, so it is false as well. That makes the sentence about falling to default out of date, so the summary on MatchType has to describe the comparison instead.

The remark about the null case belongs with the m_type field once the chain leaves the constructor, and StoreType deserves a summary saying that it may be null and that IsType is the easier question to ask. The header comment should name both the single mapping and the two members that filter by it. IsType reads the type from the reader store while StoreType reports what was captured at construction; the two agree as long as a reader store's type is fixed, which is probably so but worth confirming.

A test should pin MatchType as a full table: each of All, Time, Length and Event against each of the three reader types, plus an undefined requested value that must match nothing. For wrapped stores it should check that IsType agrees with MatchType for every kind, and that StoreType still equals the expected member. If a reader type without a counterpart can be produced in a test, it should give a null StoreType, true for All and false for the rest.

@@ -2,7 +2,7 @@
  * Installs an assembly-resolve hook once and wraps HD reader stores in a managed type that exposes
  * their name and kind. Init runs under a lock, records the calling assembly and subscribes
  * NativeMethods.OnAssemblyResolve. QualeliaHDStore maps a store's HdStoreType to
- * QualeliaHDStoreType, and MatchType filters by that kind.
+ * QualeliaHDStoreType in ToStoreType, and both MatchType and IsType filter by that kind.
  */
 using System;
 using System.Reflection;
@@ -38,46 +38,49 @@
     public class QualeliaHDStore
     {
         internal HdReaderStore m_hdStore;
+        // A boxed QualeliaHDStoreType, or null when the reader store's type has no counterpart there.
+        // StoreType then returns null.
         internal Enum m_type;
 
         internal QualeliaHDStore(HdReaderStore store)
         {
             m_hdStore = store;
-            // Any type other than Time, Length or Event leaves m_type null, and StoreType then
-            // returns null.
-            if (store.Type == HdStoreType.Time)
+            m_type = ToStoreType(store.Type);
+        }
+
+        /// <summary>
+        /// The only place that pairs reader types with store kinds. Any type other than Time, Length
+        /// or Event has no counterpart and gives null.
+        /// </summary>
+        private static QualeliaHDStoreType? ToStoreType(HdStoreType type)
+        {
+            if (type == HdStoreType.Time)
             {
-                m_type = QualeliaHDStoreType.Time;
+                return QualeliaHDStoreType.Time;
             }
-            else if (store.Type == HdStoreType.Length)
+            else if (type == HdStoreType.Length)
             {
-                m_type = QualeliaHDStoreType.Length;
+                return QualeliaHDStoreType.Length;
             }
-            else if (store.Type == HdStoreType.Event)
+            else if (type == HdStoreType.Event)
             {
-                m_type = QualeliaHDStoreType.Event;
+                return QualeliaHDStoreType.Event;
             }
+            return null;
         }
 
         /// <summary>
         /// All matches any type. For example, MatchType(Time, HdStoreType.Length) is false. A
-        /// storeType value not listed falls to default and matches nothing.
+        /// storeType value that ToStoreType never returns matches nothing, and a reader type without a
+        /// counterpart matches only All.
         /// </summary>
         internal static bool MatchType(QualeliaHDStoreType storeType, HdStoreType Type)
         {
-            switch (storeType)
+            if (storeType == QualeliaHDStoreType.All)
             {
-                case QualeliaHDStoreType.All:
-                    return true;
-                case QualeliaHDStoreType.Time:
-                    return Type == HdStoreType.Time;
-                case QualeliaHDStoreType.Length:
-                    return Type == HdStoreType.Length;
-                case QualeliaHDStoreType.Event:
-                    return Type == HdStoreType.Event;
-                default:
-                    return false;
+                return true;
             }
+            return ToStoreType(Type) == storeType;
         }
 
         public string StoreName
@@ -85,6 +88,19 @@
             get { return m_hdStore.Id.StoreName; }
         }
 
+        /// <summary>
+        /// Tells whether this store is of the given kind, by the same rule as MatchType: All is true
+        /// for every store, any other kind only for a store of exactly that kind.
+        /// </summary>
+        public bool IsType(QualeliaHDStoreType storeType)
+        {
+            return MatchType(storeType, m_hdStore.Type);
+        }
+
+        /// <summary>
+        /// The store's QualeliaHDStoreType, or null when its reader type has no counterpart. Use
+        /// IsType to test for a kind without unboxing.
+        /// </summary>
         public Enum StoreType
         {
             get { return m_type; }
